The connection settings dialog loses ports, baud rates and links. A saved port number or baud rate that its list does not already offer comes up blank, so valid saved settings cannot simply be used again. Switching to another handheld or link and back also throws away the link that was picked and any port that was typed.

A saved or default port and a saved rate should always come back, and be applied without showing the dialog as other saved settings are. While the dialog is open, each handheld should return to its last link, and each link to its last port. The settings file must stay as it is.

The constructor restores the saved rate and port by position. It sets baudList.SelectedIndex to the IndexOf of the rate and portList.SelectedIndex to the IndexOf of the port number. IndexOf returns -1 for anything the list does not hold, and -1 means no selection. The comment above those lines admits this for the baud rate, and the same holds for the port. Only a device name escapes, because it is written straight into portList.Text.

The second loss happens while the user works. Choosing a handheld calls FillCommTypes(-1), where -1 means that there is no link to preselect, so the first one is taken. Choosing a link clears portList, refills it and selects index 0. Neither step looks at what was there before, so a port typed by hand disappears as soon as the user glances at another handheld and returns.

Both losses share one cause: a list is treated as the complete set of legal values, and rebuilding it is treated as a fresh start. I want one rule for showing a value in a list, whether it comes from the settings file or from something the user entered a moment ago. That rule is ShowChoice: find the text, add it if it is missing, and select it. Empty text leaves nothing selected.

The obvious smaller fix is to do for numbers what is done for device names and assign portList.Text. I prefer adding the value as an item. Assigning text depends on the list accepting free text, while an added item can be selected in either style of combo box. It also leaves the value in the drop-down, so a user who tries another port can pick the saved one again. The list is cleared on every link change, so added ports do not pile up.

Take a settings file with port 3 and no device name, on a link whose list has no "3". Today IndexOf gives -1, portDevice is empty, and the port ends up blank. The constructor runs okBtn_Click itself after a load, and that handler probably refuses an empty port, so good settings lead to a message and a dialog. With the new lines oldtext becomes "3", ShowChoice adds it, and the port field reads 3 when okBtn_Click parses it. A rate of 4800 that is missing from the baud list goes the same way, from no selection to a selected "4800".

Callers will notice that. The factory builds the dialog, checks isShowDialog and returns NewGps, so settings that used to force the dialog open can now be applied silently. This is the wanted outcome, since those values were accepted when they were saved. The default port benefits as well: when no file exists and the default is not among the link's choices, the field now shows it instead of staying blank.

I do not want to accept more than that. A port or rate of zero or less is not a useful saved value, so it still leaves no selection. If the saved handheld is unknown, reList has no selection, and a numeric port then stays blank as it does now, so okBtn_Click can still stop it. A device name is shown whether or not the handheld is known, which is also what happens today.

For the choices made while the dialog is open, I keep one HandheldChoice per handheld name. It holds the last link index and the port text for each link index. The port belongs to the link and not just to the handheld, because each link fills portList with its own values and a port typed for one makes little sense under another. Using the comList index as the key matches how the handler already decides what a selection means.

The delicate part is timing. When the handler for comList runs after a handheld change, hpcName already names the new handheld and comList already holds the new links, while portList still shows the old port. Filing the text under the current names would hand one handheld's port to another. So I track shownChoice and shownLink, which say whose port is on screen, and RememberPort uses those before the list is cleared. RecallPort moves them on once the new list is filled.

The handheld change has a trap of its own. FillCommTypes(-1) selects a link, and that selection now records itself as the last one used. If reList_SelectedIndexChanged asked for the remembered link afterwards, it would always get the one just selected. It therefore reads the index first, lets FillCommTypes run, and then moves to the remembered link if it is still within comList.Items.Count.

Suppose a handheld has two links, and the user is on index 1 with "7" typed as the port. They select another handheld and come back. At present they land on the first link with its first port. With the new lines "7" is filed under index 1 when the other handheld's links load. On return, link is read as 1, the first link is selected briefly, and then index 1 is selected. RecallPort finds "7" and ShowChoice puts it back, adding it if it is not offered.

If the user empties the port field and switches away, RememberPort removes the entry, and the link opens on its first port again as it does today. Restoring a blank would only bring the user back to something unusable. If comList reports no selection, RecallPort sets shownChoice to null, so nothing is filed under index -1. I trim the text before filing it so that stray spaces do not create a second entry beside a listed port.

None of this memory goes into the settings file. The file describes one connection, and storing a set per handheld would change a format that existing installations already hold. The dictionaries live and die with the form. Some comments need to follow the code: the one in the constructor about a missing rate, the summary saying that the first port is selected, and the note on InitializeComponent claiming that its baud items are the only rates that can be selected.

Tests should pin down the load first: a file with an unlisted port and rate should give isShowDialog false and a NewGps carrying those values, while one with port 0 should still ask for the dialog. Saving right after such a load should reproduce the same values. For the interactive half, I would drive the lists through a round trip between two handhelds and between two links, and check both the link index and the port text. One case should confirm that a handheld visited for the first time still starts on its first link and first port.

@@ -3,11 +3,14 @@
  * constructor reads a seven-line settings file, or falls back to defaults found by probing the
  * device, and fills the handheld, link, port, baud and receiver lists. Choosing a handheld in
  * reList rebuilds comList through FillCommTypes, and choosing a link in comList sets
- * CommunicationBy and refills portList. okBtn_Click parses the choices, saves them, and builds
+ * CommunicationBy and refills portList. The last link of each handheld and the last port of each
+ * link are kept while the dialog lives, so going back to one brings its choices up again.
+ * okBtn_Click parses the choices, saves them, and builds
  * NewGps through the factory. When a saved file loads, the constructor runs okBtn_Click itself, so
  * the caller can use the result without showing the dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -48,6 +51,28 @@
 		private Bitmap pictureFile;
 		private string description=string.Empty,appDirectory=string.Empty;
 		public Form parentForm;
+
+		/// <summary>
+		/// What was last chosen for one handheld: the comList index of its link, and the port text
+		/// of each link shown so far, keyed by the comList index of that link.
+		/// </summary>
+		private class HandheldChoice
+		{
+			public int LinkIndex;
+			public readonly Dictionary<int,string> Ports=new Dictionary<int,string>();
+		}
+		/// <summary>
+		/// Keyed by handheld name. It lives only as long as the dialog and is never written to the
+		/// settings file.
+		/// </summary>
+		private readonly Dictionary<string,HandheldChoice> choices=new Dictionary<string,HandheldChoice>();
+		/// <summary>
+		/// The handheld and link whose port is in portList now, or null and -1 when there is none.
+		/// hpcName and comList have already moved on when portList is refilled, so the old port text
+		/// has to be filed under these instead.
+		/// </summary>
+		private HandheldChoice shownChoice;
+		private int shownLink=-1;
 
 		public QuadatiaGps NewGps;
 		#region UI:
@@ -138,12 +163,18 @@
 			}
 			
 			// The baud items come from resources in InitializeComponent; a saved rate not among
-			// them gives -1 and leaves no selection.
-			baudList.SelectedIndex=baudList.Items.IndexOf(baudrate.ToString());
-			portList.SelectedIndex=portList.Items.IndexOf(oldport.ToString());
-			// A device name read from the file replaces the numeric port text, so okBtn_Click sees
-			// it as a device rather than a number.
-			if (portDevice.Length>0) portList.Text=portDevice;
+			// them is added. A rate of zero or less leaves no selection.
+			ShowChoice(baudList,baudrate>0?baudrate.ToString():string.Empty);
+			// A device name read from the file takes the place of the port number, so okBtn_Click
+			// sees it as a device rather than a number. A number is shown even when the link does
+			// not list it, but an unknown handheld or a number of zero or less leaves the port
+			// blank.
+			string oldtext=portDevice;
+			if (oldtext.Length==0 && oldport>0 && reList.SelectedIndex>=0)
+			{
+				oldtext=oldport.ToString();
+			}
+			ShowChoice(portList,oldtext);
 
 			if (!isShowDialog)
 			{
@@ -343,9 +374,17 @@
 				imgAttr);
 		}
 
+		/// <summary>
+		/// Refills the links for the chosen handheld, then goes back to the link last used with it.
+		/// That index is read before FillCommTypes runs, because the link selected in there is
+		/// itself recorded as the last one used.
+		/// </summary>
 		private void reList_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			HandheldChoice choice;
+			int link=choices.TryGetValue(reList.Text,out choice)?choice.LinkIndex:-1;
 			FillCommTypes(-1);
+			if (link>=0 && link<comList.Items.Count) comList.SelectedIndex=link;
 		}
 		/// <summary>
 		/// old is a link type to preselect, or -1 after a user change, which falls to the default
@@ -451,11 +490,14 @@
 		}
 		/// <summary>
 		/// Maps the chosen handheld and comList index to CommunicationBy and fills portList with
-		/// its choices, then selects the first one. A case that adds nothing leaves CommunicationBy
-		/// unchanged and portList empty.
+		/// its choices, then selects the port last used with that link, or the first one when the
+		/// link has not been used yet. A case that adds nothing leaves CommunicationBy unchanged
+		/// and portList empty.
 		/// </summary>
 		private void comList_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			// Has to come first, while portList still holds the port of the previous link.
+			RememberPort();
 			portList.Items.Clear();
 			switch(hpcName)
 			{
@@ -560,6 +602,56 @@
 					break;
 			}
 			if (portList.Items.Count>0) portList.SelectedIndex=0;
+			RecallPort();
+		}
+
+		/// <summary>
+		/// Files the text now in portList under the handheld and link it was chosen for. A blank
+		/// port is forgotten, so that link starts from its first port again.
+		/// </summary>
+		private void RememberPort()
+		{
+			if (shownChoice==null) return;
+			string text=portList.Text.Trim();
+			if (text.Length>0)
+			{
+				shownChoice.Ports[shownLink]=text;
+			}
+			else
+			{
+				shownChoice.Ports.Remove(shownLink);
+			}
+		}
+		/// <summary>
+		/// Records the current handheld and link as the ones on screen, and shows the port last
+		/// used with them. Without a remembered port the selection in portList is left alone.
+		/// </summary>
+		private void RecallPort()
+		{
+			shownLink=comList.SelectedIndex;
+			if (shownLink<0)
+			{
+				shownChoice=null;
+				return;
+			}
+			if (!choices.TryGetValue(hpcName,out shownChoice))
+			{
+				shownChoice=new HandheldChoice();
+				choices.Add(hpcName,shownChoice);
+			}
+			shownChoice.LinkIndex=shownLink;
+			string text;
+			if (shownChoice.Ports.TryGetValue(shownLink,out text)) ShowChoice(portList,text);
+		}
+		/// <summary>
+		/// Selects text in list, adding it as a new entry when the list does not offer it. An empty
+		/// text leaves nothing selected.
+		/// </summary>
+		private static void ShowChoice(ComboBox list,string text)
+		{
+			int index=list.Items.IndexOf(text);
+			if (index<0 && text.Length>0) index=list.Items.Add(text);
+			list.SelectedIndex=index;
 		}
 
 		private void okBtn_Click(object sender, EventArgs e)
@@ -682,7 +774,8 @@
 
 		/// <summary>
 		/// Lays out the controls from the form's resources and wires the button handlers. The
-		/// baudList items loaded here are the only rates the constructor can select.
+		/// baudList items loaded here are the rates always on offer; the constructor adds a saved
+		/// rate that is not one of them.
 		/// </summary>
 		private void InitializeComponent()
 		{
